On the phone confirmation screen, every tap on resend requests another code, even seconds after the last one went out. Impatient users can trigger a string of texts and not know which code counts. After a code has been sent successfully, resend should hold off for 30 seconds and briefly tell the user how many seconds remain. A failed send must not make anyone wait.

ExecuteResendCodeCommand has no condition at all today: it goes straight to SendCodeCommand.Execute(null), so each tap becomes another request to the authentication service. As its own comment says, the send is not awaited and the toast is posted right away, so nothing slows a user down while the first text is still on its way. The screen also never remembers when a code last went out, and that is the missing piece.

I want the moment of the last successful send recorded where success is actually known. That is in ExecuteSendCodeCommand, where a null or empty response means the code was sent and any other string is an error to show. An else on that check sets lastCodeSentAt, so an error string or an exception from the call leaves it untouched. Stamping the time in the resend method would be simpler, but it would make someone whose send failed wait for a text that never comes. It would also miss codes sent through SendCodeCommand by other routes, such as the one probably sent when the screen opens.

The check belongs in the resend method rather than in SendCodeCommand, so a direct send is never refused. The account overview and account settings menu view models both navigate to this page without arguments, and nothing changes for them, since neither the constructor nor the commands change shape. I prefer a toast with the remaining seconds to disabling the command: a disabled button gives no reason, and it would need a timer to enable itself again. The toast uses the message type and parameters this class already relies on.

Take a code sent at 10:00:00 and a tap on resend at 10:00:12. At present that tap sends a second code. With the wait in place, 12 seconds have elapsed, GetResendSecondsLeft returns 18, the toast reads "You can request a new code in 18s." and the method returns before sending. A tap at 10:00:30 gives 0 and sends as it does now. Rounding up keeps the last fraction of a second from showing as 0 while resend is still refused. If the device clock is set back, elapsed turns negative; I treat that as no wait, otherwise the user could be locked out for far longer than 30 seconds.

One limit remains: the time is stored only once the service has answered, so two taps during the same pending request can both go through. The busy flag probably blocks input in that window, but that has to be checked in the view. Tests should pin down that a resend right after a successful send makes no second service call and posts the waiting toast, that a resend after an error string or an exception on the first send does call the service again, and that exactly 30 seconds counts as expired. The last one needs control over time, because the code reads DateTime.UtcNow directly.

@@ -156,6 +156,8 @@
                 // code was sent.
                 if (!string.IsNullOrEmpty(sendConfirmationResponse))
                     await _PopupService.DisplayAlertPopup(AppResources.TitleUhOh, AppResources.ButtonOk, sendConfirmationResponse, () => Task.FromResult(false));
+                else
+                    lastCodeSentAt = DateTime.UtcNow;
             }
             catch (ApiException ex)
             {
@@ -179,9 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// How long resending is held off after a code was sent successfully.
+        /// </summary>
+        static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+        // UTC time of the last successful send; null until one succeeds. Failed sends leave it as is.
+        DateTime? lastCodeSentAt;
+
+        int GetResendSecondsLeft()
+        {
+            if (lastCodeSentAt == null)
+                return 0;
+
+            var elapsed = DateTime.UtcNow - lastCodeSentAt.Value;
+            // A negative value means the device clock was set back; the wait is dropped then
+            // instead of growing.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendWait)
+                return 0;
+
+            return (int)Math.Ceiling((ResendWait - elapsed).TotalSeconds);
+        }
+
         async Task ExecuteResendCodeCommand()
         {
             await Task.Delay(0);
+            var secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                MessagingService.SendMessage(MessengerMessageType.ShowToastMessage, new ShowToastParams()
+                {
+                    Message = $"You can request a new code in {secondsLeft}s.",
+                    ToastBackgroundColor = Common.Models.Enums.ToastBackgroundColor.NeutralColor
+                });
+                return;
+            }
             // Execute does not await the send, so the toast below is posted right away, before the
             // send has finished or reported an error.
             SendCodeCommand.Execute(null);
